The phone window countdown can only be started from the full count or stopped for good. If the user needs a moment while a forced call or an automatic hang-up is counting down, the only way to hold it is to stop it, which ends it and loses the remaining count. Please let callers Pause() a running countdown and Resume() it from the same count, with an IsPaused property. Elapsed should report both moments, with a Paused field on its event data. Pausing an idle or finished countdown does nothing, Start begins afresh, and existing callers see no difference.

The timer has two controls today. Start puts ticksRemaining back to tickCount, subscribes the tick handler and starts the base timer. Stop raises a notification with Stopped set and the current count, then unsubscribes the handler and stops the base timer. Nothing lies between them, so a countdown that should merely wait has to be ended.

A concrete case shows the loss. The force-call timer is created with a count of 5. After two ticks ticksRemaining is 3. Calling Stop raises Stopped true with TicksRemaining 3, and the view model clears its notification on any stopped event. Calling Start afterwards assigns 5 again, so the next tick reports 4. The 3 is gone, and the listener has been told that the countdown is over when it was only meant to wait.

With Pause and Resume the same sequence reads differently. Pause at 3 raises Elapsed with Stopped false, Paused true and TicksRemaining 3. Nothing counts while it is held. Resume raises Elapsed with Paused false and TicksRemaining 3, and the next tick reports 2. The countdown then runs to zero and ends through the same path as before.

I could leave this to callers, who can set Enabled to false and back to true on the base timer. That holds the count, but no notification goes out, nothing records that the countdown is held rather than finished, and a Start in the meantime subscribes the handler a second time so that every tick counts twice. The count and the subscription belong to this class, so the pause belongs here too.

The subscription matters most for Start. If Pause only stopped the base timer and kept the handler attached, a Start on a paused countdown would attach it again. So Pause unsubscribes exactly as Stop does, and Resume subscribes again. Start then needs nothing more than to clear the paused state, and it begins from the full count with one handler. Calling Start twice on a running countdown still subscribes twice, as the comment there warns. I leave that alone, because it is a separate question, but the comment has to mention Pause now, since Stop is no longer the only place that unsubscribes.

Threads need care. The tick handler runs on a thread-pool thread unless a synchronizing object is set, while Pause will probably be called from the user interface. A tick can already be on its way when Pause stops the base timer, and unsubscribing does not recall it. Without a check that tick would still take the count from 3 to 2 after the caller had been told 3. I therefore put the paused check and the decrement under one lock, and Pause sets its state and reads the count under the same lock. Once Pause has returned, a late tick finds the paused state and leaves without counting.

I do not raise Elapsed while holding that lock. A handler may marshal to the interface thread and wait for it, and if that thread were itself waiting in Pause, both would hang. The price is a small ordering gap: a tick that has just counted to 3 may deliver its notification after the pause notification that also says 3. The count is right in both, and a handler that cares can read IsPaused. A Resume that follows Pause almost at once can also let a late tick count slightly early. I accept both, since avoiding them would mean calling handlers under the lock or numbering every run.

Zero is the delicate value. The view model acts on the end of a countdown only when the event has Stopped set, TicksRemaining is 0 and the timer's Enabled is still true. That works because Stop raises its notification before it calls base.Stop. If a handler could pause during the tick that reports 0, Enabled would already be false when the final notification arrives, and the closing action would be skipped. So Pause returns without effect when ticksRemaining is 0, and the order inside Stop stays as it is.

The other refusals follow the same thinking. Pause does nothing when the base timer is not enabled, which covers a countdown never started, already stopped or disposed, and it does nothing when already paused, so a second call raises no second notification. Resume does nothing unless the countdown is paused. That keeps it from subscribing the handler to a running timer, and it means a Resume after Stop cannot bring a finished countdown back.

Stopping a paused countdown still has to work, because Dispose calls Stop. Stop clears the paused state first, so its final notification carries Stopped true, Paused false and the count at which it was held, and a handler reading IsPaused there gets false as well. Removing a handler that Pause has already removed is harmless for an event, and stopping a stopped base timer is too. Since TicksRemaining is above zero in that case, the view model does not mistake it for a countdown that ran out.

The event data needs a Paused field. Without it a pause notification would look like an ordinary tick with a repeated count. A handler that ignores the field still behaves sensibly: Stopped is false and Message holds the normal countdown text for the held count, so the notification simply stays on screen. To build that text in three places without three copies of the switch, I move the argument creation into one private helper. It uses the same language keys and the same remaining count as the format argument, so ordinary ticks keep their text.

One choice is about partial intervals. Restarting the base timer begins a whole interval, so a pause in the middle of a tick gives the user back the fraction already spent. Keeping the fraction would mean measuring elapsed time and changing Interval for a single tick, which callers could observe. For a countdown that shows whole counts, a tick that is slightly long after a resume seems the better trade, and I say so in the comment on Resume.

For current callers nothing should move. They never pause, so the paused check in the tick handler always passes, the count drops by one as before, and the tick notification has Stopped false with the new field at false. The comparison with zero after the notification still reads the field itself, so a handler that restarts the countdown from within a tick gets the same treatment as today. Enabled is false while a countdown is held, which is natural for a stopped base timer but worth knowing for any new caller that tests it.

A test should start a countdown of 5, pause it after the tick that reports 3, wait longer than several intervals and check that no further count arrives, then resume and expect 3 followed by 2, 1 and 0 and one stopped notification with Enabled still true. It should also check that Start on a paused countdown reports 4 next and drops by one per tick, that Stop while paused reports the held count and makes Resume ineffective, and that Pause at zero or before Start raises nothing.

@@ -3,7 +3,8 @@
  * localized message, through its own Elapsed event, which hides the base timer's event. Start
  * resets the count and subscribes the tick handler; each base tick decrements the count and raises
  * the event. At zero the timer stops, raising a final notification with Stopped set, and starts
- * again when repeat is on.
+ * again when repeat is on. Pause holds a running countdown at its current count and Resume carries
+ * on from there.
  */
 using ZENTATRO.HitCall.Mvvm;
 using System.Timers;
@@ -33,7 +34,18 @@
         private bool repeat;
         private int tickCount;
         private int ticksRemaining;
+        private bool paused;
         private bool disposed;
+        // Guards paused and ticksRemaining between the ticks and the callers of Pause and Resume.
+        private readonly object countLock = new object();
+
+        /// <summary>
+        /// True from Pause until the next Resume, Start or Stop. Enabled is false during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (countLock) { return paused; } }
+        }
 
         #endregion
 
@@ -55,13 +67,17 @@
         #region Methodes
 
         /// <summary>
-        /// The handler is subscribed on every Start and unsubscribed only in Stop. Calling Start
-        /// twice without Stop in between would subscribe it twice, and each base tick would then
-        /// count down twice.
+        /// The handler is subscribed on every Start and unsubscribed in Stop and Pause. Calling
+        /// Start twice without either in between would subscribe it twice, and each base tick would
+        /// then count down twice. Start on a paused countdown begins again from the full count.
         /// </summary>
         public new void Start()
         {
-            ticksRemaining = tickCount;
+            lock (countLock)
+            {
+                paused = false;
+                ticksRemaining = tickCount;
+            }
             base.Elapsed += PhoneWindowTimer_Elapsed;
             base.Start();
         }
@@ -72,6 +88,10 @@
         /// </summary>
         public new void Stop()
         {
+            lock (countLock)
+            {
+                paused = false;
+            }
             PhoneWindowTimerEventArgs e = new PhoneWindowTimerEventArgs();
             e.Stopped = true;
             e.TicksRemaining = ticksRemaining;
@@ -83,26 +103,76 @@
         }
 
         /// <summary>
+        /// Holds the countdown at its current count and raises Elapsed with Paused true. Does
+        /// nothing when no countdown is running or when the count has already reached zero.
+        /// </summary>
+        public void Pause()
+        {
+            int remaining;
+            lock (countLock)
+            {
+                if (paused || !Enabled || ticksRemaining == 0) return;
+
+                paused = true;
+                remaining = ticksRemaining;
+                base.Elapsed -= PhoneWindowTimer_Elapsed;
+                base.Stop();
+            }
+            OnElapsed(CreateEventArgs(remaining, true));
+        }
+
+        /// <summary>
+        /// Carries on from the count held by Pause and raises Elapsed with that count. The next
+        /// tick comes after a full interval. Does nothing when the countdown is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            int remaining;
+            lock (countLock)
+            {
+                if (!paused) return;
+
+                paused = false;
+                remaining = ticksRemaining;
+                base.Elapsed += PhoneWindowTimer_Elapsed;
+                base.Start();
+            }
+            OnElapsed(CreateEventArgs(remaining, false));
+        }
+
+        private PhoneWindowTimerEventArgs CreateEventArgs(int remaining, bool isPaused)
+        {
+            PhoneWindowTimerEventArgs myEventArgs = new PhoneWindowTimerEventArgs();
+            myEventArgs.TicksRemaining = remaining;
+            myEventArgs.Paused = isPaused;
+            // The localized format string gets the remaining count as its first argument.
+            switch (myType)
+            {
+                case TimerType.ForceCallTimer:
+                    myEventArgs.Message = string.Format(_service.Lang("lng_numberwillbecalledautomatically", null),
+                        remaining);
+                    break;
+                case TimerType.AutoCallEndTimer:
+                    myEventArgs.Message = string.Format(_service.Lang("lng_callautoendnotify", null), remaining);
+                    break;
+            }
+            return myEventArgs;
+        }
+
+        /// <summary>
         /// The base timer raises this on a thread-pool thread unless a SynchronizingObject is set,
         /// so handlers of this Elapsed event run there as well.
         /// </summary>
         private void PhoneWindowTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ticksRemaining--;
-            PhoneWindowTimerEventArgs myEventArgs = new PhoneWindowTimerEventArgs();
-            myEventArgs.TicksRemaining = ticksRemaining;
-            // The localized format string gets the remaining count as its first argument.
-            switch (myType)
-            {
-                case TimerType.ForceCallTimer:
-                    myEventArgs.Message = string.Format(_service.Lang("lng_numberwillbecalledautomatically", null),
-                        ticksRemaining);
-                    break;
-                case TimerType.AutoCallEndTimer:
-                    myEventArgs.Message = string.Format(_service.Lang("lng_callautoendnotify", null), ticksRemaining);
-                    break;
-            }
-            OnElapsed(myEventArgs);
+            int remaining;
+            lock (countLock)
+            {
+                // A tick that was already on its way when Pause was called must not count.
+                if (paused) return;
+                remaining = --ticksRemaining;
+            }
+            OnElapsed(CreateEventArgs(remaining, false));
 
             // The countdown ends only on exactly zero, so tickCount must be positive for the timer
             // to stop on its own.
@@ -149,6 +219,8 @@
     public class PhoneWindowTimerEventArgs
     {
         public bool Stopped;
+        // Set only on the notification that Pause raises.
+        public bool Paused;
         public int TicksRemaining;
         public string Message;
     }
